The standard continuation rule and the one without a first refraction each carry their own full copy of the checks made at a hit: missing or absorbing geometry, geometry and material that cannot reflect or refract, and the match between sound mode and velocity mode. A correction to one copy can easily miss the other, and the two kinds of beam would then silently trace differently. Please have those checks stated once and used by both rules. Both factories keep their signatures, and every answer they give today, including the special first leg of the standard rule, stays the same.

StandardShouldBeamTraceContinue and NoFirstRefractionStandardShouldBeamTraceContinue both return a delegate that says whether a branch goes on after a hit. The first treats pm.Skip == 1 specially and otherwise runs a list of checks. The second runs its list at every Skip. Comparing the two lists line by line, I find the same conditions in the same order, differing only in indentation and in a comment that one of them carries. The summary on the second factory even says it follows the same rules as the later-leg branch, but nothing in the code holds it to that.

That is the weakness I want to remove. The list is not trivial: it rejects a null or absorbing geometry, then a geometry that cannot do the requested reflect or refract, then a material interaction that cannot, and finally compares soundMode with velocityMode. Anyone who adjusts one of these steps has to remember a second copy further down. If they forget, no compiler complains; one kind of beam simply stops at a hit where the other carries on, and that is hard to spot in a drawn ray path.

The two factories really are used side by side. PABeamset chooses between them with an if and an else in one method, while the A-scan helper and UTProbe always take the standard one. So a drift between the copies would show up as a phased-array beamset disagreeing with itself depending on how it is configured. I therefore keep both public names, their single VelocityModes parameter and their delegate return type exactly as they are, and change only what sits behind them.

The plan is a private static CanContinueFromHit that takes the velocity mode, the result, the branch kind, the sound mode and the geometry. The standard delegate calls it in its else branch, and the other delegate becomes nothing but a call to it. The method does not take the RayTraceParameters at all, which is deliberate: the hit checks never look at Skip, and leaving pm out of the signature makes it obvious that any dependence on the leg belongs in the factory and not in the shared rule.

I consider a shorter route, where the standard delegate builds the other factory's delegate and invokes it for later legs. It would remove the same duplication, but it reads backwards, because a rule named for having no first refraction would be serving as the base of the standard one, and it creates a delegate only to call it straight away. A third option is a single factory with a boolean for the first leg, but that either changes what callers write or leaves the two old names as thin wrappers over a flag. A named method for the hit itself is the plainest of the three.

Within the shared method two patterns repeat, and I tidy them while the rule is being gathered. The geometry and the material interaction are each asked the same pair of questions: is this a reflection that cannot happen, or a refraction that cannot happen. PermitsBranch answers that pair from two booleans and the branch kind. Its expression is the direct negation of the two present conditions, so it says no only when Reflect is asked for without canReflect or Refract is asked for without canRefract. I prefer this over a ternary on ReflectRefract, because a ternary would quietly treat any other value as one of the two, whereas the present strict checks let it through.

The other repetition is the treatment of Both and Custom. The first leg has a separate branch for each with the same return, the Custom one indented with spaces, and the sound mode comparison names both again in each of its returns. TracesBothSoundModes says once that the two modes cover shear and compression alike. The first leg then needs one branch for them instead of two, and the later comparison becomes either the matching mode or that helper.

I am tempted to go one step further and let the first leg use the same sound mode comparison as later hits, but I leave that alone. At Skip 1, Both and Custom return reflectRefract == ReflectRefract.Refract without looking at soundMode, while the hit rule falls through to false for a soundMode that is neither Shear nor Compression. The two probably coincide for every sound mode that exists, but I would have to check the enum to be sure, and there is no need to rest an unchanged result on it. The first leg keeps its own small chain.

Two ordinary inputs show that nothing moves. Take velocityMode Shear, Skip 3, a compression reflection, and a non-absorbing geometry and material that both allow reflection. Today the standard delegate passes the geometry and material checks, reaches the Compression branch and evaluates whether velocityMode is Compression, Both or Custom, which gives false. Afterwards the else branch calls CanContinueFromHit, both PermitsBranch calls return true, the Compression branch finds neither Compression nor one of the two wide modes, and the answer is false again. With velocityMode Custom the same hit gives true before and after.

The second input is the leg on which the factories are meant to differ. With velocityMode Both, Skip 1, a shear refraction and a null geometry, the standard delegate returns true today, since the first leg never inspects geom, and it still returns true through the merged branch. The other delegate meets the null check first and returns false, now as before. This pair matters most to me, because a careless merge of the two factories would make them agree here.

Order of evaluation deserves a look as well. The null and absorbing check has to stay ahead of everything that reads geom, and it does, as the first statement of the shared method. The result is still only dereferenced after the geometry has passed, so a call that is rejected on geometry alone never touches res. One small difference is that PermitsBranch receives both capabilities as arguments, so canRefract is read even when a reflection has already failed on canReflect. For simple capability properties, which these probably are, that has no effect. The material interaction is now looked up once into a local instead of once per condition.

A velocity mode outside the four named ones also keeps its answer. On the first leg it matches none of the branches and drops to the return false at the end of the standard delegate, which is why that line has to stay even though the else branch now always returns. At a later hit, neither the direct comparison nor TracesBothSoundModes is true for such a mode, so the result is false there too.

The comments have to follow. The summary on the standard factory describes the later legs in detail; that description belongs on the shared method now, and the factory only points to it. The summary on the second factory refers to a branch above it, so it should name the method instead. The worked example about Shear mode rejecting a compression reflection moves along with the rule, without its Skip number, since the rule no longer knows the leg. The header at the top of the file gains a clause saying that the factories share one rule and differ only on the first leg.

A test should pin this down as a table and not as a handful of cases: every velocity mode, both branch kinds and both sound modes, at Skip 1 and at a later Skip, against geometry that is null, absorbing, unable to reflect, unable to refract or fully capable, with the material varied in the same way. For every Skip other than 1 the two factories must return the same value for the same input. At Skip 1 the standard one must ignore the geometry and refuse reflections, while the other must still allow a reflection when geometry, material and sound mode permit it.

@@ -2,7 +2,8 @@
  * Holds the settings for tracing a beam: delegates that pick the geometry a trace may hit and
  * decide, at each hit, whether a reflected or refracted branch continues, plus optional forced
  * travel geometry, a parameter rewriter and flags. Two factory methods build stricter continuation
- * rules from a velocity mode. Clone is shallow, so copies share delegates and referenced geometry.
+ * rules from a velocity mode; they share one private rule for a hit and differ only on the first
+ * leg. Clone is shallow, so copies share delegates and referenced geometry.
  */
 using MathUtils;
 using NDTLib;
@@ -47,9 +48,8 @@
 
 		/// <summary>
 		/// When Skip is 1, only refraction continues and the geometry is not checked: Shear and
-		/// Compression also demand the matching sound mode, while Both and Custom accept either. On
-		/// later legs a branch stops with no geometry, an absorbing one, or geometry or material
-		/// unable to do the requested reflect or refract.
+		/// Compression also demand the matching sound mode, while Both and Custom accept either.
+		/// Every other Skip follows <see cref="CanContinueFromHit"/>.
 		/// </summary>
 		public static ShouldRayTraceDelegate StandardShouldBeamTraceContinue(VelocityModes velocityMode) => (pm, res, reflectRefract, soundMode, geom) => {
 			if (pm.Skip == 1)
@@ -62,95 +62,76 @@
 				{
 					return soundMode == SoundModes.Compression && reflectRefract == ReflectRefract.Refract;
 				}
-				else if (velocityMode == VelocityModes.Both)
+				else if (TracesBothSoundModes(velocityMode))
 				{
 					return reflectRefract == ReflectRefract.Refract;
 				}
-                else if (velocityMode == VelocityModes.Custom)
-                {
-                    return reflectRefract == ReflectRefract.Refract;
-                }
 			}
 			else
 			{
-				if (geom == null || geom.UnderlyingEsg.AbsorbRay)
-				{
-					return false;
-				}
-
-				if (!geom.CanReflect && reflectRefract == ReflectRefract.Reflect)
-				{
-					return false;
-				}
-
-				if (!geom.CanRefract && reflectRefract == ReflectRefract.Refract)
-				{
-					return false;
-				}
-
-				if (!res.RayIntersectResult.MaterialInteraction.CanReflect && reflectRefract == ReflectRefract.Reflect)
-				{
-					return false;
-				}
-				if (!res.RayIntersectResult.MaterialInteraction.CanRefract && reflectRefract == ReflectRefract.Refract)
-				{
-					return false;
-				}
-
-				// Shear then needs Shear, Both or Custom, and compression needs Compression, Both
-				// or Custom; for example, Shear mode at Skip 3 rejects a compression reflection
-				// here.
-				if (soundMode == SoundModes.Shear)
-				{
-					return velocityMode == VelocityModes.Shear || velocityMode == VelocityModes.Both || velocityMode == VelocityModes.Custom;
-				}
-				else if (soundMode == SoundModes.Compression)
-				{
-					return velocityMode == VelocityModes.Compression || velocityMode == VelocityModes.Both || velocityMode == VelocityModes.Custom;
-				}
+				return CanContinueFromHit(velocityMode, res, reflectRefract, soundMode, geom);
 			}
 			return false;
 		};
 
 		/// <summary>
-		/// Same rules as the later-leg branch above, applied at every Skip, so the first leg is
-		/// checked too and may reflect.
+		/// Applies <see cref="CanContinueFromHit"/> at every Skip, so the first leg is checked too
+		/// and may reflect.
 		/// </summary>
-		public static ShouldRayTraceDelegate NoFirstRefractionStandardShouldBeamTraceContinue(VelocityModes velocityMode) => (pm, res, reflectRefract, soundMode, geom) => {
+		public static ShouldRayTraceDelegate NoFirstRefractionStandardShouldBeamTraceContinue(VelocityModes velocityMode) => (pm, res, reflectRefract, soundMode, geom) =>
+			CanContinueFromHit(velocityMode, res, reflectRefract, soundMode, geom);
+
+		/// <summary>
+		/// The rule for a hit, whatever the Skip. A branch stops with no geometry, an absorbing
+		/// one, or geometry or material unable to do the requested reflect or refract. Shear then
+		/// needs Shear, Both or Custom, and compression needs Compression, Both or Custom; for
+		/// example, Shear mode rejects a compression reflection.
+		/// </summary>
+		private static bool CanContinueFromHit(VelocityModes velocityMode, RayTraceResult res, ReflectRefract reflectRefract, SoundModes soundMode, IRayTraceable geom)
+		{
 			if (geom == null || geom.UnderlyingEsg.AbsorbRay)
 			{
 				return false;
 			}
 
-			if (!geom.CanReflect && reflectRefract == ReflectRefract.Reflect)
+			if (!PermitsBranch(geom.CanReflect, geom.CanRefract, reflectRefract))
 			{
 				return false;
 			}
 
-			if (!geom.CanRefract && reflectRefract == ReflectRefract.Refract)
-			{
-				return false;
-			}
-
-			if (!res.RayIntersectResult.MaterialInteraction.CanReflect && reflectRefract == ReflectRefract.Reflect)
-			{
-				return false;
-			}
-			if (!res.RayIntersectResult.MaterialInteraction.CanRefract && reflectRefract == ReflectRefract.Refract)
+			var interaction = res.RayIntersectResult.MaterialInteraction;
+			if (!PermitsBranch(interaction.CanReflect, interaction.CanRefract, reflectRefract))
 			{
 				return false;
 			}
 
 			if (soundMode == SoundModes.Shear)
 			{
-				return velocityMode == VelocityModes.Shear || velocityMode == VelocityModes.Both || velocityMode == VelocityModes.Custom;
+				return velocityMode == VelocityModes.Shear || TracesBothSoundModes(velocityMode);
 			}
 			else if (soundMode == SoundModes.Compression)
 			{
-				return velocityMode == VelocityModes.Compression || velocityMode == VelocityModes.Both || velocityMode == VelocityModes.Custom;
+				return velocityMode == VelocityModes.Compression || TracesBothSoundModes(velocityMode);
 			}
 			return false;
-		};
+		}
+
+		/// <summary>
+		/// False only when the branch is a reflection or refraction that is not possible.
+		/// </summary>
+		private static bool PermitsBranch(bool canReflect, bool canRefract, ReflectRefract reflectRefract)
+		{
+			return (canReflect || reflectRefract != ReflectRefract.Reflect)
+				&& (canRefract || reflectRefract != ReflectRefract.Refract);
+		}
+
+		/// <summary>
+		/// Both and Custom trace shear and compression alike.
+		/// </summary>
+		private static bool TracesBothSoundModes(VelocityModes velocityMode)
+		{
+			return velocityMode == VelocityModes.Both || velocityMode == VelocityModes.Custom;
+		}
 
 		public RayTraceOptions Clone() => MemberwiseClone() as RayTraceOptions;
 	}
